When a transfer ends abnormally, for example when the serial port throws an I/O error mid-transfer, the read thread reports the failure but `IsRunning` stays true. The port and the temporary file also stay open. Anything that polls `IsRunning` or gates a button on it then waits forever.

It is also wrong on a successful transfer. It turns false as soon as the final packet arrives, before the ZIP is extracted and the port is closed.

`IsRunning` should stay true until the transfer has fully finished and always turn false afterwards. Every transfer should produce exactly one finished notification, raised after the clean-up.

Today `_run` does two jobs. It is the loop flag that the request loop and the XModem loop watch, and it is also what `IsRunning` returns to callers. Those two meanings drift apart in both directions, and each drift is a bug.

The first drift is on the exception path of `ReadFromDevice`. The try block sets `_run = false` only after the XModem loop, just before closing the port. The catch block only raises `RaiseTransferFinishedEvent(true)`. Suppose `_serialPort.Read` or `BytesToRead` throws an `IOException` because the adapter was unplugged, or `tmpFile.Write` fails in `PacketReceived`. The thread then exits with `_run` still true, the port still open and `tmpFile` still open. A caller that loops on `IsRunning` never leaves the loop, and the test does exactly that. A UI that enables its button only when `!IsRunning` stays disabled. The only ways out are a direct `Close()` or another `ReadFile`, whose `Close()` sees `_run` true and tidies up. If the button is gated on `IsRunning`, that path is probably unreachable for the user.

The second drift is on the success path. `EndOfFile(false)` clears `_run` so that the XModem loop stops after the EOT. It then opens the ZIP and extracts every entry, all while still on the read thread. After that the thread still has to close the port and raise the final event. Throughout that window `IsRunning` is already false. A poller can exit and look at the destination folder before the files are there. `Close()` also takes `_run` as its guard. Called in that window, it returns immediately without joining. A following `ComPort` assignment then closes and nulls `_serialPort` under the thread, and the thread's own `_serialPort.Close()` throws a `NullReferenceException`. That is caught and reported as a failed transfer, although the transfer succeeded.

A third consequence follows from the first. `tmpFile` is left non-null after an exception. `StartOfPacket` only creates a new temporary file when `tmpFile` is null, so a later transfer could append to the stale file. `Close()` would normally reset it, but only when `_run` is true.

I want to keep `_run` exactly as it is: a request to keep reading, cleared by `EndOfFile`, by `StopXModem` and at the end of the thread. Next to it I add a second flag, `_transferActive`. It is set together with `_run` in `StartXModem` and cleared only at the very end of the read thread, after the clean-up. If the port cannot be opened, it is cleared in the catch of `StartXModem`. `IsRunning` and the guard in `Close()` both use the new flag. I considered deriving `IsRunning` from `_readThread.IsAlive`. The thread stays alive while it runs the finished-event handler, so a handler reading `IsRunning` would see true. `_readThread` is also set to null from another thread in `StopXModem`. An explicit flag, cleared just before the event, avoids both problems.

The end of `ReadFromDevice` becomes a try/catch/finally. The try only works out the result: `withErrors` and `message`. The rule matches today's: a protocol error or no answer gives "Error during communication.", and otherwise success. The catch sets the result to an error with an empty message, which is what `RaiseTransferFinishedEvent(true)` produced before. The finally runs on every way out. It clears `_run`, closes the temporary file, closes the port, and then clears `_transferActive`. The event is raised once, after the finally. Closing the port used to sit inside the try, so an exception there was reported as an error with an empty message. I keep that by wrapping each close in its own try and turning a failure into that same result. Each close is attempted even if the other throws.

Two small helpers do the closing. `ClosePort` closes, disposes and nulls `_serialPort`, and `CloseTemporaryFile` closes and nulls `tmpFile`. Each nulls its field in a finally, so a throwing `Close` cannot leave a half-closed object behind. Nulling the port also matters: after the thread's clean-up, the next `ConfigureMemosensCommunication` or `ConfigureDataCommunication` builds a fresh `SerialPort` instead of reconfiguring a disposed one. This matches what the `ComPort` setter already does. `Close()` now calls both helpers after `StopXModem()`. Since the port may already be null after the thread's own clean-up, the old unconditional `_serialPort.Close()` would no longer be safe there anyway.

A single event per transfer means `EndOfFile` must stop raising its own. Today an extraction failure calls `RaiseTransferFinishedEvent(true, "Error during ZIP-file extraction.")` from inside the callback, while the port is still open. The thread then skips its own event only because `_extractionFailed` is set. If `NumErrors` is also above zero, the thread raises a second event with the communication error. With this fix `EndOfFile` only records `_extractionFailed`. The thread picks that up at the end, after the communication check, so the precedence is the same and the last message a caller used to get in that corner case is the one it gets now. The difference a caller notices is that the extraction error now arrives after the port is closed and with `IsRunning` already false. It also never comes twice.

Take as a first example a transfer where the port throws an `IOException` during the XModem loop. Today the caller receives (true, "") and `IsRunning` stays true indefinitely, with the port and `tmpFile` open. With the new lines the finally closes `tmpFile` and the port and clears both flags. The caller then receives (true, "") with `IsRunning` false.

Take as a second example a clean transfer whose ZIP holds two files. Today `IsRunning` becomes false the moment `EndOfFile` runs, before either file is written. With the new lines it stays true through the extraction and the port close. It turns false just before the (false, "") event.

Some edge cases need care. `Close()` called while the thread is still extracting now joins it, because `_transferActive` is still true, so the `ComPort` race goes away. `Close()` called twice or before any transfer still returns at once. If `Thread.Start` or the port open fails in `StartXModem`, the thread never runs, so the catch there has to clear `_transferActive` itself. I do that before raising its event, for the same reason as in the thread. One more difference: the final event is now raised outside the try. A throwing handler no longer produces a second "finished with errors" event on the success path.

Several comments become stale and need updating. The field comment on `_run` claims it means the thread is running, which was never quite true and now clearly is not. The comment in `Close()` about what it guards and closes changes too. So does the `else if` comment in `ReadFromDevice` that says `EndOfFile` has already reported the failure.

A test should pin down three things. First, after a transfer that ends in an exception, `IsRunning` becomes false and exactly one finished event with errors arrives. Second, the existing test loop on `IsRunning` should only exit once the extracted files exist in the destination. Third, a corrupt ZIP should produce exactly one event, carrying "Error during ZIP-file extraction.", and a following `ReadFile` should create a new temporary file rather than reuse a stale one.

@@ -47,7 +47,8 @@
         private SerialPort _serialPort; // the serial port
         private Thread _readThread; // the read thread
 
-        private bool _run; // is true when the read thread is running
+        private bool _run; // is true while the read thread should keep reading; cleared to stop it
+        private bool _transferActive; // is true from the start of a transfer until the read thread has cleaned up
         private XModem _protocol; // the XModem object
 
         private BinaryWriter tmpFile; // the temporary file for the received logbook
@@ -85,7 +86,9 @@
         }
 
         // the *IsRunning* variable
-        public bool IsRunning => _run;
+        // True from the start of a transfer until the read thread has closed the port and the
+        // temporary file and finished the ZIP extraction, however the transfer ended.
+        public bool IsRunning => _transferActive;
 
         #endregion
 
@@ -124,19 +127,44 @@
         /// Finish all running operations
         /// </summary>
         public void Close() {
-            // Does nothing unless a transfer is running, so calling it twice or before any
-            // transfer is harmless.
-            if (!_run) {
+            // Does nothing unless a read thread is still active, so calling it twice or before any
+            // transfer is harmless. _run alone is not enough: EndOfFile clears it before the ZIP
+            // extraction and the clean-up of the read thread are done.
+            if (!_transferActive) {
                 return;
             }
 
             // The read thread is joined first so it is no longer using the port or the temporary
-            // file when they are closed.
+            // file when they are closed. The thread closes both itself on every way out, so the
+            // calls below only catch what it could not close.
             StopXModem(); // stop the read thread
-            _serialPort.Close(); // close the serial port
-            _serialPort.Dispose();
-            if (tmpFile != null) {
+            ClosePort(); // close the serial port
+            CloseTemporaryFile();
+        }
+
+        // close and drop the serial port; the next configure call creates a new one
+        private void ClosePort() {
+            if (_serialPort == null) {
+                return;
+            }
+
+            try {
+                _serialPort.Close();
+                _serialPort.Dispose();
+            } finally {
+                _serialPort = null;
+            }
+        }
+
+        // close the temporary file, so the next transfer starts a new one instead of appending
+        private void CloseTemporaryFile() {
+            if (tmpFile == null) {
+                return;
+            }
+
+            try {
                 tmpFile.Close();
+            } finally {
                 tmpFile = null;
             }
         }
@@ -202,6 +230,8 @@
             // Set before the thread starts, because the retry loop and the XModem loop both stop
             // as soon as it is false.
             _run = true;
+            // Stays true until the read thread has finished its clean-up; IsRunning reports it.
+            _transferActive = true;
             _extractionFailed = false;
             try {
                 ConfigureDataCommunication();
@@ -209,8 +239,9 @@
                 _readThread.Start();
             } catch (Exception) {
                 // If the port cannot be opened, the thread never starts, and this event is the
-                // only report of the failure.
+                // only report of the failure. Nothing else would clear the active flag.
                 _run = false;
+                _transferActive = false;
                 RaiseTransferFinishedEvent(true, "Error while opening the Serial port." );
             }
         }
@@ -236,6 +267,8 @@
         /// </summary>
         private void ReadFromDevice() {
             var err = true;
+            var withErrors = true; // the result reported once the thread has cleaned up
+            var message = "";
             try {
                 ConfigureMemosensCommunication(); // configure the communication in "CML18-Mode"
 
@@ -261,19 +294,40 @@
                     }
                 }
 
-                _run = false;
-
-                _serialPort.Close(); // close the serial port
-                _serialPort.Dispose();
                 // Any protocol error, or no answer to the request, counts as failure.
                 if (_protocol.NumErrors > 0 || err) {
-                    RaiseTransferFinishedEvent(true,"Error during communication."); // Create an end of transmission event
-                } else if (!_extractionFailed) { // EndOfFile has already reported a failed extraction
-                    RaiseTransferFinishedEvent(false); // Create an end of transmission event
+                    message = "Error during communication.";
+                } else if (_extractionFailed) { // set by EndOfFile, which leaves the report to this thread
+                    message = "Error during ZIP-file extraction.";
+                } else {
+                    withErrors = false;
                 }
             } catch (Exception) {
-                RaiseTransferFinishedEvent(true); // Create an end of transmission event
-            }
+                // an unexpected failure is reported without a message
+                withErrors = true;
+                message = "";
+            } finally {
+                // Runs on every way out, including exceptions, so the loop flag, the port and the
+                // temporary file never outlive the thread.
+                _run = false;
+                try {
+                    CloseTemporaryFile();
+                } catch (Exception) {
+                    withErrors = true;
+                    message = "";
+                }
+                try {
+                    ClosePort(); // close the serial port
+                } catch (Exception) {
+                    withErrors = true;
+                    message = "";
+                }
+                // Cleared before the report, so a handler of the event already sees IsRunning as false.
+                _transferActive = false;
+            }
+
+            // The only end of transmission event of a transfer whose read thread was started.
+            RaiseTransferFinishedEvent(withErrors, message);
         }
 
         // Send the *start message* to the device
@@ -371,8 +425,9 @@
                         entry.ExtractToFile(targetPath, true);
                     }
                 } catch (Exception) {
+                    // Only recorded here: the read thread reports it once it has closed the port,
+                    // so the finished event is raised exactly once and only after the clean-up.
                     _extractionFailed = true;
-                    RaiseTransferFinishedEvent(true, "Error during ZIP-file extraction.");
                 }
             }
         }
